Calling Open() or Open(msg) while the settlement window is already up behaves as if the player had finished the settlement. The floor battle window is closed and the small map is opened, although the settlement is about to be shown again. With the plain Open(), the reward message is lost as well, so the window comes back without data and its rewards can no longer be listed. Reopening should only replace the window: Open() keeps showing the same message, Open(msg) shows the new one, and the return to the small map happens only on Close(). Opening a hidden window must behave as before.

The window has two ways in and one way out. Open(msg) stores a reward message and shows the window, Open() shows the window with whatever message is stored, and Close() clears curMsgInfo and calls RevertPanel(). Both ways in start with the same check: if IsShowing is true, they call Close(). That is where the trouble starts, because Close() does more than take the window down.

Close() means that the settlement is over. It forgets the message, and through RevertPanel() it closes the floor battle window if that one is showing and then opens the small map. Those steps are right when the player leaves the settlement. They are wrong when the window is taken down only to come straight back, because the settlement is still going on.

The plain Open() suffers most. Suppose the window is up with message A, which carries three reward items, and Open() is called. Under the present lines, Close() sets curMsgInfo to null, the small map opens, and base.Open() then runs with CurMsgInfo returning null. The designer class copies CurMsgInfo into its own field, so it probably has nothing to fill the window with. OpenItemWnd() would also fail, because its loop reads curMsgInfo.rewardItems directly. With the new lines, the same call leaves curMsgInfo at A, leaves the floor battle window and the small map alone, and shows the window again with A still readable.

Open(msg) hides the message problem by storing msg after the call to Close(), and its comment says exactly that. The side effects remain, though. If A is showing and Open(B) arrives, the present code ends with CurMsgInfo equal to B, but on the way it has closed the floor battle window and opened the small map, which probably ends up on screen together with the new settlement. Under the new lines CurMsgInfo is also B at the end, and RevertPanel() has not run at all. It runs once, when B is closed.

So I want to separate taking the window down from ending the settlement. I put the first into a small private method, TakeDownWindow(), which checks IsShowing and calls base.Close() directly. That bypasses the override in this class, and therefore both the clearing of curMsgInfo and RevertPanel(). The two AddNeedResources calls and base.Open() go into ShowWindow(), so both ways in share them. Open() becomes a take-down followed by a show, and Open(msg) stores the message between the two.

The obvious smaller fix is to save curMsgInfo in a local before Close() and put it back afterwards. That repairs the plain Open() but still opens the small map in the middle of a reopening. The other option is a flag that Close() consults to skip RevertPanel(). I prefer not to have it, because Close() would then mean two things depending on hidden state, and the flag would have to be reset on every path. Calling the base method from a private helper needs no extra state.

In Open(msg) I keep the order that exists today: the old window goes down first, and only then is the new message stored. Anything that runs during the base class's teardown therefore never finds the next settlement's message in CurMsgInfo. It does now find the old message there, where it used to find null. That seems harmless to me, since the old message is the one that window was showing, but it is worth checking in the designer's closing code.

Callers need no change. The game logic class calls Close(), Open(msg) and Open(), and all three keep their signatures. An explicit Close() still clears the message and reverts the panels, because its body stays the same. A caller that closes first and then opens also gets what it gets now, since IsShowing should be false by the time of the opening and TakeDownWindow() does nothing. The present Open(msg) already relies on that, because it goes through the check in Open() again after closing.

One case stays as it is on purpose. If Open() is called after Close(), or before any message has arrived, curMsgInfo is null and the window opens without a message, just as today. There is no settlement to go back to, so inventing data or refusing to open would be a separate decision. The precondition on OpenItemWnd() therefore remains, but its wording should say that Close() ends the message's life and that reopening does not.

Several comments have to follow the new meaning. The one in Open(msg) explains an ordering forced by Close(), which no longer applies. The header should distinguish reopening from closing, and CurMsgInfo should state how long its value lasts. A short note on RevertPanel() is useful too, since calling it from an opening path is exactly the mistake being fixed.

A test should pin down the reopening paths with a stand-in for the lost ark logic that counts calls to OpenSmallMap(). After Open(A) and Open(), CurMsgInfo should still be A and the count should be zero. After Open(A) and Open(B), it should be B, again with a count of zero. One Close() after either sequence should set CurMsgInfo to null, raise the count to one, and close the floor battle window if it is showing. The first opening from a hidden state deserves a check too, to confirm that it never closes anything.

@@ -1,8 +1,9 @@
 /*
  * Shows the lost ark settlement window for one reward message. Open(msg) keeps the message
  * readable through CurMsgInfo. OpenItemWnd turns its reward items into entries for the multi-item
- * popup. Close clears the message, closes the floor battle window if it is up and opens the small
- * map.
+ * popup. Opening the window while it is up only replaces the window: Open() shows the same message
+ * again and Open(msg) shows the new one. Close ends the settlement: it clears the message, closes
+ * the floor battle window if it is up and opens the small map.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
             get { return m_iMoudlePlay; }
         }
 
+        /// <summary>
+        /// The message of the current settlement. Reopening the window keeps it. It is null before
+        /// the first Open(msg) and after Close().
+        /// </summary>
         public SRaidersLostArkRewardMsg2635 CurMsgInfo
         {
             get { return curMsgInfo; }
@@ -34,15 +39,20 @@
             m_iMoudlePlay = _iMoudle;
         }
 
+        /// <summary>
+        /// Shows the window with the message that is stored now. If the window is already up, it
+        /// is reopened with that same message and the settlement goes on.
+        /// </summary>
         public override void Open()
         {
-            if (IsShowing) { Close(); }
-
-            AddNeedResources(strMainUi, TUiResourceType.EUi);
-            AddNeedResources(strItemUi, TUiResourceType.EPanel);
-            base.Open();
+            TakeDownWindow();
+            ShowWindow();
         }
 
+        /// <summary>
+        /// Ends the settlement: the message is dropped and the player gets the small map back. To
+        /// replace a window that is up, use TakeDownWindow instead.
+        /// </summary>
         public override void Close()
         {
             curMsgInfo = null;
@@ -51,13 +61,33 @@
             base.Close();
         }
 
+        /// <summary>
+        /// Shows the window for a new message. A window that is still up for an earlier message is
+        /// replaced, without going back to the small map in between.
+        /// </summary>
         public void Open(SRaidersLostArkRewardMsg2635 msg)
         {
-            // Close comes first because it clears curMsgInfo, so the new message is stored after
-            // it.
-            if (IsShowing) { Close(); }
+            // The old window goes down before the new message is stored, so its teardown never
+            // sees the message of the next settlement.
+            TakeDownWindow();
             curMsgInfo = msg;
-            Open();
+            ShowWindow();
+        }
+
+        /// <summary>
+        /// Takes down a window that is up so that it can be shown again. It calls base.Close()
+        /// because the Close() of this class would clear the message and revert the panels.
+        /// </summary>
+        private void TakeDownWindow()
+        {
+            if (IsShowing) { base.Close(); }
+        }
+
+        private void ShowWindow()
+        {
+            AddNeedResources(strMainUi, TUiResourceType.EUi);
+            AddNeedResources(strItemUi, TUiResourceType.EPanel);
+            base.Open();
         }
         
         /// <summary>
@@ -67,7 +97,8 @@
         List<UiGetMulit_ItemLogic.TheItemInfo> ltAwardItemInfos = new List<UiGetMulit_ItemLogic.TheItemInfo>();
 
         /// <summary>
-        /// Precondition: a message stored by Open(msg), because the loop reads
+        /// Precondition: a message stored by Open(msg) and not yet cleared by Close(); reopening
+        /// the window keeps it. This is needed because the loop reads
         /// curMsgInfo.rewardItems directly. Each reward item becomes one entry with its model id
         /// and count, in message order.
         /// </summary>
@@ -86,6 +117,10 @@
             MoudlePlay.GetMulit_ItemLogic.Open(ltAwardItemInfos, 91203465, 90090206); 
         }
 
+        /// <summary>
+        /// Brings back the panels that follow a settlement. Only Close() may call this; while the
+        /// window is being reopened the settlement is not over yet.
+        /// </summary>
         private void RevertPanel()
         {
             // The floor battle window may be absent or hidden; the small map opens in either case.
